When a batch of CDSL or NSDL client documents is saved or deleted and the server counts fewer records than were sent, the user is still told it went "Successfully", and nothing compares that number with the size of the batch. The CDSL modification call is worse: it discards the count and says nothing. Users should be told plainly when only part of a batch went through, with both numbers, for all three calls. Complete batches should behave as they do today, including the modification call staying silent. A shortfall should not become an exception.

The two calls that report a result read a decimal from the response, turn it into an integer and put it in front of " Record Inserted Or Updated Successfully." or " Record Deleted Successfully.". The only thing that picks the wording is whether ActionType equals "iu". The number itself is never examined, so the word "Successfully" depends on the HTTP status alone.

That is weak because these methods send a whole list in one request. The method knows how many documents it posted and knows how many the server says it handled, but it never puts the two side by side. The user sees only the second number and has to remember the first to notice that something is missing.

The modification call has the same gap in a sharper form. Both branches of its ActionType check do nothing but call resp1.Wait(), so the count is parsed and then thrown away. If the server handles none of the posted documents and still answers OK, the user gets no sign of it at all.

Take a list of five documents with "iu" and a returned count of 3. Today the CDSL and NSDL calls show "3 Record Inserted Or Updated Successfully." and the modification call shows nothing. With the comparison in place all three show "Only 3 Of 5 Record Inserted Or Updated. Please Check The Document List.". If the count is 5, the first two show "5 Record Inserted Or Updated Successfully.", exactly as now, and the modification call stays quiet.

I want the comparison in one place. The two reporting methods already carry identical message code, and adding a third condition to each branch would give several copies of the same rule, plus another for the modification call. A private helper, ShowClientDocCount, takes the action code, the number sent, the number returned and whether a complete batch deserves a message. Each method then differs only in that last argument.

The silence of the modification call on a complete batch looks deliberate, since its comments describe it, and it probably runs next to another save that already reports. Making it announce every success would put an extra box in front of the user for ordinary work. So it passes false, and only a shortfall breaks the silence. That leaves the comments saying that a successful call gives no message, and that only the error path is visible, untrue, so they have to change along with the code.

Throwing on a shortfall is the obvious alternative, because the failure path already shows an error and throws. I decide against it. The status is OK and some of the documents may well be stored, so an exception would probably make a caller treat the entire batch as failed and perhaps send it again. The methods keep returning the same HttpResponseMessage and the user gets the warning, which is the part that is missing.

The test is strictly less than. A returned count equal to the number sent is complete, and so is a larger one. A server may count more rows than documents, for instance if a single delete removes several stored rows, and calling that a partial result would be wrong. In that case the reporting calls show the server's number with the present wording, and the modification call says nothing.

An empty list works out naturally. Zero sent and zero returned is not a shortfall, so the reporting calls show "0 Record Inserted Or Updated Successfully." or the delete equivalent, as they do today. For a non-empty list a count of 0 now reads "Only 0 Of 5 Record Deleted. Please Check The Document List." where it used to claim that zero records were deleted successfully. That is the most misleading message of the present set, and it goes away.

The wording choice keeps its exact rule: the lowercase string "iu" selects the insert or update text and any other value selects the delete text. I do not want to loosen that here, because it would alter what existing action codes display. Convert.ToInt32 also stays as the conversion, and I compare its result, not the raw decimal, so the number in the message is always the number that was tested.

Waiting needs no separate step. Reading Result on the task blocks until the decimal has been parsed, and a parsing failure surfaces from it as an AggregateException, as it does from Wait. Dropping the explicit Wait calls therefore does not let a message appear before the count is known. In the modification call, passing resp1.Result to the helper still forces the read to finish before the method returns.

One assumption has to be checked against the Masters API: that the count is in units of posted documents for all three endpoints. The existing messages call it a number of records, which supports that reading. It matters most for the modification endpoint, whose count has never been displayed here; if it returned some fixed small value, users would start to see warnings for batches that are fine. I would confirm this with a full batch on each endpoint before release.

A test should pin down the messages for counts below, equal to and above the number sent, for both "iu" and another action code. For the modification call it should check that equal and larger counts show nothing and that a smaller one shows the warning. It should also check that a shortfall returns the response without throwing, and that a non-OK status still goes through G.ShowError and the exception without reaching the new comparison. An empty list with a returned 0 is worth one case, as it sits right on the boundary.

@@ -1,8 +1,10 @@
 /*
  * Sends batches of CDSL and NSDL client document records to the Masters API. Each method posts the
  * list with the action code in the ORION_ACTION header and reads a decimal count on 200 OK. On any
- * other status it shows the server's ExceptionModel through G.ShowError and then throws. Two of
- * the three methods show the count in a message box; the modification call only waits for it.
+ * other status it shows the server's ExceptionModel through G.ShowError and then throws. Every
+ * method warns the user when the count is lower than the number of documents sent. For a complete
+ * batch two of the three methods show the count in a message box; the modification call stays
+ * silent.
  */
 using Dravonix.Desktop.API;
 using Dravonix.Models;
@@ -22,9 +24,39 @@
     public partial class DB
     {
         /// <summary>
+        /// Compares the count returned by the server with the number of client documents sent. A
+        /// lower count is always shown as a partial result. Otherwise the success message appears
+        /// only when ShowWhenComplete is true. A count above the number sent is not a shortfall.
+        /// </summary>
+        private static void ShowClientDocCount(string ActionType, int SentCount, decimal ReturnedCount, bool ShowWhenComplete)
+        {
+            int DoneCount = Convert.ToInt32(ReturnedCount);
+            string ActionText;
+
+            if (ActionType.Equals("iu"))
+            {
+                ActionText = "Inserted Or Updated";
+            }
+            else
+            {
+                ActionText = "Deleted";
+            }
+
+            if (DoneCount < SentCount)
+            {
+                // Part of the batch may be stored already, so this is a warning and not an exception.
+                OrionMessageBox.Show("Only " + DoneCount + " Of " + SentCount + " Record " + ActionText + ". Please Check The Document List.");
+            }
+            else if (ShowWhenComplete)
+            {
+                OrionMessageBox.Show(DoneCount + " Record " + ActionText + " Successfully.");
+            }
+        }
+
+        /// <summary>
         /// Posts all CDSL client documents in one request. On success the single returned count is
         /// shown with insert/update wording for exactly lowercase "iu" and with delete wording for
-        /// anything else.
+        /// anything else. A count below the number sent is shown as a partial result.
         /// </summary>
         public static HttpResponseMessage CDSLClientAODocInsertUpdateDelete(string ActionType, List<CDSLClientDocument> data)
         {
@@ -36,20 +68,9 @@
             Task<decimal> resp1;
             if (RetValue.StatusCode == HttpStatusCode.OK)
             {
-                // The read starts here, but Wait is called inside each branch; either way Result
-                // only returns once the count is parsed.
+                // The read starts here; Result only returns once the count is parsed.
                 resp1 = RetValue.Content.ReadAsAsync<decimal>();
-
-                if (ActionType.Equals("iu"))
-                {
-                    resp1.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Inserted Or Updated Successfully.");
-                }
-                else
-                {
-                    resp1.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Deleted Successfully.");
-                }
+                ShowClientDocCount(ActionType, data.Count, resp1.Result, true);
             }
             else
             {
@@ -61,9 +82,8 @@
         }
 
         /// <summary>
-        /// Same request flow against the modification endpoint, but the count is only awaited and
-        /// never shown, so a successful call gives the user no message. Both branches do the same
-        /// thing.
+        /// Same request flow against the modification endpoint, but a complete batch gives the user
+        /// no message. The count is shown only when it is lower than the number of documents sent.
         /// </summary>
         public static HttpResponseMessage CDSLClientAODocModInsertUpdateDelete(string ActionType, List<CDSLClientDocument> data)
         {
@@ -77,19 +97,12 @@
             {
                 resp1 = RetValue.Content.ReadAsAsync<decimal>();
 
-                if (ActionType.Equals("iu"))
-                {
-                    resp1.Wait();
-                }
-                else
-                {
-                    resp1.Wait();
-                }
+                ShowClientDocCount(ActionType, data.Count, resp1.Result, false);
             }
             else
             {
-                // Failures still show the ExceptionModel and throw, so on this call only the error
-                // path is visible to the user.
+                // Failures still show the ExceptionModel and throw, so on this call the user sees
+                // only errors and partial results.
                 var ex = RetValue.Content.ReadAsAsync<ExceptionModel>();
                 G.ShowError(ex.Result);
                 throw new Exception("Request Not Successfull With Error " + ex.Result.ExceptionMessage);
@@ -112,17 +125,7 @@
             if (RetValue.StatusCode == HttpStatusCode.OK)
             {
                 resp1 = RetValue.Content.ReadAsAsync<decimal>();
-
-                if (ActionType.Equals("iu"))
-                {
-                    resp1.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Inserted Or Updated Successfully.");
-                }
-                else
-                {
-                    resp1.Wait();
-                    OrionMessageBox.Show(Convert.ToInt32(resp1.Result) + " Record Deleted Successfully.");
-                }
+                ShowClientDocCount(ActionType, data.Count, resp1.Result, true);
             }
             else
             {
